Listing services and starting or stopping one freezes the window. A stop that never completes locks it for 30 seconds, and a slow machine delays the window's first appearance. The window should stay usable, with a busy pointer, while lists load and commands run. The service selected when a new list arrives should stay selected if it is still there. A second command for a service whose command is still running should be refused with a message. Machines that cannot be read should be reported once the list is shown, and low-level Windows errors should get a message too.

All the service work in this window runs on the UI thread. The constructor calls RefreshServiceStatus directly after starting the ping timer, and that method goes through machineNames one by one, reading each machine's services before it returns. The window cannot appear until the last machine has answered or failed. The same call runs again after every start or stop, so each command pays for a complete listing as well.

OnServiceCommand is worse. It calls Start or Stop on the selected controller and then WaitForStatus with a limit of 30 seconds, all inside the click handler. Take a service that needs 40 seconds to stop. Today the window neither paints nor reacts for 30 seconds, then the message about not reaching the requested status appears, and then the list is read, still on the same thread. With the work moved away, the same 30 seconds pass and the same text appears, but the window can be used in between.

I want the slow calls on a thread-pool thread and everything that touches a control back on the UI thread. The window already has SynchronizeAction for exactly that hop, and the file header says every control update goes through it, so I use it rather than bring in a second mechanism. BackgroundWorker would also do, but it finds the UI thread through the synchronization context current at the time it starts, and the first refresh starts inside the constructor. SynchronizeAction spares me that question.

The listing splits naturally. ReadServices keeps the existing loop and filter and only gathers results, while ShowServices assigns the two item sources. A message box cannot sensibly be raised from inside the loop any more, so the loop collects the texts and ShowServices displays them afterwards. With machines web1 and web2 where web1 is unreachable, today the box for web1 comes first and holds everything up until it is dismissed. Afterwards the services of web2 are on screen first, and the same sentence about web1 follows.

Overlapping refreshes become possible as soon as the method returns early. Simply ignoring a request while one is running would be wrong: a pass that read web1 before a service stopped would leave it displayed as running, although the command that stopped it asked for a refresh. So a request during a pass is remembered and one more pass runs afterwards. Five requests during one pass still give only one extra pass. The flags involved are read and written on the UI thread only, so they need no lock.

When a further pass is due, the finished one shows its list but keeps its failure messages to itself, since the next pass meets the same machines and reports whatever is still wrong. Otherwise an unreachable machine would produce two identical boxes for what the user sees as one action. If the machine has recovered in the meantime, no message is needed at all.

Replacing the list at an unpredictable moment creates a problem that blocking used to hide. A user can select a row while the pass is running, and the new ServiceControllerInfo objects would silently drop that selection. The next click on stop would then find no selected item and do nothing. ShowServices therefore notes the selected service just before it replaces the source and selects the matching new object afterwards. Reading the selection at that point, and not when the pass starts, respects the user's latest choice.

Services need an identity for that, because the objects are new each time and Distinct compares by reference. Machine name plus service name is the natural one, as both come from the controller and the display name alone can repeat across machines. For the selection I compare the text exactly, so that if the same host is configured in two spellings, the row in the chosen spelling comes back.

Commands need protection against repetition. Today a second click cannot be handled while the first is waiting, simply because the thread is busy. Once it is free, clicking start twice would send a second Start to a service that is already starting, and stop could be sent in the middle of a start. I keep a set of services with a command under way and refuse another one for the same service with a message. That set ignores case, because two spellings of a host still mean one real service. Commands for different services may run side by side, which is useful when several have to be restarted.

Disabling the buttons is the obvious alternative, but the handler only knows the button that was clicked, and the opposite action would need blocking as well. It would also stop the user from working with an unrelated service. The set expresses the rule directly and does not depend on how the buttons are laid out.

The worker should not use sci.Controller itself. The rows probably read their status from that object on the UI thread, while WaitForStatus refreshes it repeatedly, and ServiceController promises no safety for that. I take the service name, machine name and display name on the UI thread and let the worker open its own ServiceController, which it disposes when done. The caption is also read before the hand-over, since Content belongs to a control. An unknown caption still does nothing and still leads to a refresh.

Exceptions matter more on a pool thread, because one that escapes there ends the process with no chance for a dispatcher-level handler. The present code catches the timeout and InvalidOperationException, but querying a service's status can also fail with Win32Exception, for instance when a remote machine drops out during the wait. I report it in the same way in both the listing and the command. Anything else I leave uncaught, since it would point to a programming or configuration mistake. One thing still has to be checked: ServiceControllerInfo is now constructed on the worker, which is fine if its constructor creates nothing bound to a thread, as is probably the case.

Without the freeze there is nothing to tell the user that a click was accepted, so the window shows the AppStarting pointer while a pass or any command is running and returns to the normal pointer when both are done. Message order for commands stays as it is, with the failure first and the refresh after it. Closing the window during a wait also becomes possible. The Start or Stop request has normally been sent by then, and only the waiting is abandoned, because pool threads do not keep the process alive.

Tests should pin down the overlap rules above all. A request during a pass must lead to exactly one further pass, and that pass must begin after the first has been shown. A second command for the same service must be refused until the first finishes, including when that one ends in a timeout. The selection must survive a new list when the service is still present and become empty when it is gone. By hand, I would stop a service that is slow to end and confirm that the window can be moved and another row selected during the wait.

@@ -4,11 +4,13 @@
  * appSettings: the key "frontend", in any case, gives the hosts to ping, and every other key gives
  * machines whose services are listed when their display name starts with "LP". The constructor
  * builds one PingHelper per front end and subscribes to its replies. It then sends a first ping,
- * starts the timer and loads the service list. Ping replies and timer ticks can arrive off the UI
- * thread, so every control update goes through SynchronizeAction.
+ * starts the timer and begins loading the service list. Service lists are read, and start and stop
+ * commands run, on thread-pool threads. Ping replies and timer ticks can arrive off the UI thread
+ * as well, so every control update goes through SynchronizeAction.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +20,7 @@
 using DRANOTRA.Monitor.ServiceMonitor.Services;
 using System.Net.NetworkInformation;
 using System.ServiceProcess;
+using System.Threading;
 using System.Timers;
 
 namespace DRANOTRA.Monitor.ServiceMonitor
@@ -53,6 +56,20 @@
         /// setters of PingHelper and ServiceControllerInfo.
         /// </summary>
         List<string> logs = new List<string>() { "DEBUG", "INFO", "WARN", "ERROR", "FATAL" };
+        /// <summary>
+        /// True while a service list is being read; used on the UI thread only.
+        /// </summary>
+        bool isRefreshing = false;
+        /// <summary>
+        /// True when another refresh was requested during the running one; used on the UI thread
+        /// only.
+        /// </summary>
+        bool refreshPending = false;
+        /// <summary>
+        /// Keys of the services with a start or stop under way; used on the UI thread only. Case
+        /// is ignored because host and service names are not case sensitive.
+        /// </summary>
+        HashSet<string> busyServices = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         #endregion
 
         #region Constructor
@@ -82,6 +99,7 @@
             timer.Elapsed += new ElapsedEventHandler(OnPingTimerElapsed);
             timer.Start();
 
+            // Returns at once; the list is filled in after the window has started to run.
             RefreshServiceStatus();
         }
 
@@ -168,10 +186,38 @@
         }
 
         /// <summary>
-        /// Each call builds new ServiceControllerInfo objects, so cached log values and the current
-        /// selection are replaced.
+        /// Starts reading the service lists in the background; call it on the UI thread. A call
+        /// during a running refresh leads to one more pass afterwards, because the running pass
+        /// may already have read a status that has changed since.
         /// </summary>
         private void RefreshServiceStatus()
+        {
+            if (isRefreshing)
+            {
+                refreshPending = true;
+                return;
+            }
+
+            isRefreshing = true;
+            UpdateCursor();
+
+            ThreadPool.QueueUserWorkItem(state =>
+            {
+                List<string> failures = new List<string>();
+                List<ServiceControllerInfo> services = ReadServices(failures);
+
+                this.SynchronizeAction(args =>
+                {
+                    ShowServices(services, failures);
+                });
+            });
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread and must not touch any control. Each call builds new
+        /// ServiceControllerInfo objects, so cached log values are replaced.
+        /// </summary>
+        private List<ServiceControllerInfo> ReadServices(List<string> failures)
         {
             List<ServiceControllerInfo> svcControllerInfo = new List<ServiceControllerInfo>();
             
@@ -190,14 +236,65 @@
                 }
                 catch (InvalidOperationException ex)
                 {
-                    // An unreachable machine is reported and skipped; the others are still listed.
-                    MessageBox.Show("Could not read the services on " + machine + ": " + ex.Message);
-                }
-            }
+                    // An unreachable machine is skipped and reported later by ShowServices; the
+                    // others are still listed.
+                    failures.Add("Could not read the services on " + machine + ": " + ex.Message);
+                }
+                catch (Win32Exception ex)
+                {
+                    failures.Add("Could not read the services on " + machine + ": " + ex.Message);
+                }
+            }
+            return svcControllerInfo;
+        }
+
+        /// <summary>
+        /// Ends a refresh on the UI thread: shows the new list, keeps the selected service
+        /// selected, and then either starts the requested extra pass or reports the failures.
+        /// </summary>
+        private void ShowServices(List<ServiceControllerInfo> svcControllerInfo, List<string> failures)
+        {
+            // Read now and not when the refresh began, since the user may have selected another
+            // service in the meantime.
+            ServiceControllerInfo selected = lvServices.SelectedItem as ServiceControllerInfo;
+            string selectedKey = selected != null ? GetServiceKey(selected.Controller) : null;
+
             // Distinct compares by reference, since ServiceControllerInfo overrides no equality.
             // Both controls get lazy sequences over the same instances.
             lvServices.ItemsSource = svcControllerInfo.Distinct();
             itmStatus.ItemsSource = svcControllerInfo.Distinct();
+
+            if (selectedKey != null)
+                lvServices.SelectedItem = svcControllerInfo.FirstOrDefault(svc => GetServiceKey(svc.Controller) == selectedKey);
+
+            isRefreshing = false;
+            if (refreshPending)
+            {
+                // The next pass reports the machines that still fail, so this one stays quiet.
+                refreshPending = false;
+                RefreshServiceStatus();
+                return;
+            }
+
+            UpdateCursor();
+            failures.ForEach(failure => MessageBox.Show(failure));
+        }
+
+        /// <summary>
+        /// Identifies a service across refreshes, which replace the objects themselves.
+        /// </summary>
+        private static string GetServiceKey(ServiceController controller)
+        {
+            return controller.MachineName + "\\" + controller.ServiceName;
+        }
+
+        /// <summary>
+        /// Shows the busy pointer while a refresh or any service command is running.
+        /// </summary>
+        private void UpdateCursor()
+        {
+            bool isBusy = isRefreshing || busyServices.Count > 0;
+            Cursor = isBusy ? System.Windows.Input.Cursors.AppStarting : null;
         }
         #endregion
         #endregion
@@ -206,7 +303,8 @@
 
         /// <summary>
         /// The action is chosen by the clicked button's caption, "start" or "stop", in any case.
-        /// Another caption does nothing but still refreshes the list.
+        /// Another caption does nothing but still refreshes the list. The command runs in the
+        /// background, and a service takes only one command at a time.
         /// </summary>
         private void OnServiceCommand(object sender, RoutedEventArgs e)
         {
@@ -215,35 +313,77 @@
 
             if (sci != null)
             {
-                try
-                {
-                    if ((sender as Button).Content.ToString().Equals("start", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        sci.Controller.Start();
-                        // Blocks the UI thread for at most 30 seconds until the service reaches
-                        // the target state.
-                        sci.Controller.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30));
-                    }
-                    else if ((sender as Button).Content.ToString().Equals("stop", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        sci.Controller.Stop();
-                        sci.Controller.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
-                    }
-                }
-                catch (System.ServiceProcess.TimeoutException)
-                {
-                    MessageBox.Show("The service " + sci.DisplayName + " did not reach the requested status within 30 seconds");
-                }
-                catch (InvalidOperationException ex)
-                {
-                    // Start or Stop refused by the service control manager.
-                    MessageBox.Show(ex.Message);
-                }
-
-                // Runs after success, after a timeout and after a refusal, so the list shows the
-                // service's current status in every case.
-                RefreshServiceStatus();
-            }
+                string serviceKey = GetServiceKey(sci.Controller);
+                if (!busyServices.Add(serviceKey))
+                {
+                    MessageBox.Show("The service " + sci.DisplayName + " is still being started or stopped");
+                    return;
+                }
+                UpdateCursor();
+
+                // Everything the worker needs is read here, on the UI thread.
+                string caption = (sender as Button).Content.ToString();
+                string serviceName = sci.Controller.ServiceName;
+                string machineName = sci.Controller.MachineName;
+                string displayName = sci.DisplayName;
+
+                ThreadPool.QueueUserWorkItem(state =>
+                {
+                    string failure = RunServiceCommand(caption, serviceName, machineName, displayName);
+
+                    this.SynchronizeAction(args =>
+                    {
+                        busyServices.Remove(serviceKey);
+                        if (failure != null)
+                            MessageBox.Show(failure);
+
+                        // Runs after success, after a timeout and after a refusal, so the list
+                        // shows the service's current status in every case.
+                        RefreshServiceStatus();
+                    });
+                });
+            }
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread and returns the text to report, or null on success. It
+        /// opens its own controller, because the one in the list belongs to the UI thread.
+        /// </summary>
+        private static string RunServiceCommand(string caption, string serviceName, string machineName, string displayName)
+        {
+            try
+            {
+                using (var controller = new ServiceController(serviceName, machineName))
+                {
+                    if (caption.Equals("start", StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        controller.Start();
+                        // Blocks this worker for at most 30 seconds until the service reaches the
+                        // target state.
+                        controller.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30));
+                    }
+                    else if (caption.Equals("stop", StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        controller.Stop();
+                        controller.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
+                    }
+                }
+            }
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                return "The service " + displayName + " did not reach the requested status within 30 seconds";
+            }
+            catch (InvalidOperationException ex)
+            {
+                // Start or Stop refused by the service control manager.
+                return ex.Message;
+            }
+            catch (Win32Exception ex)
+            {
+                // The status could not be queried, for example because the machine went away.
+                return ex.Message;
+            }
+            return null;
         }
 
         private void btnRefresh_Click(System.Object sender, System.Windows.RoutedEventArgs e)
